In the template grid, every template name and every entry row is a fixed-width label. The name gets 120 pixels less than the panel width and each entry row gets 60 pixels less. Long template names and long ad texts are simply cut off, and there is no way to read them short of loading the template. Users should be able to rest the mouse on a template name or an entry row and see its complete text in a tool tip. This must keep working after the grid is rebuilt by a delete or a refresh.

Each template in the grid gets a panel 330 pixels wide. fillPanelAdd puts the name in labelName, sized to width - 120 and two label heights tall and centred. Each ad entry goes in a labelTips sized to width - 60 by one label height, which leaves the right 40 pixels for the clock and Wi-Fi icons. The widths are fixed, and neither label is allowed to grow. So a name wider than 210 pixels or an entry wider than 270 pixels at the 9-point font is clipped. With the row prefix from getPreAd in front, an entry such as "A03" plus a long sentence loses its end sooner than the bare content would. Clicking a row does not help: it asks whether to load the template and then hands it to the main form.

A tool tip is the natural fit for this grid. It shows the full string on hover and leaves the layout alone. The other choices would fight the layout. Letting labels wrap would break the height arithmetic in createShowList, where each panel is 25 pixels per entry plus two header rows, and both panels of a pair share the taller height plus 10 pixels. Widening labels is not possible, because the icons and the delete button already claim the remaining pixels.

The control already keeps an IContainer called components. Its comment says InitializeComponent never creates it and that Dispose only disposes it when non-null. I plan to use it the way the designer normally does. InitializeComponent will create a Container and build one ToolTip with that container as owner. Dispose already disposes components when it is non-null, so the tool tip is released with the control and Dispose itself does not need to change. The field's comment becomes false and has to be rewritten to say the container is created there and owns the tool tip. I keep one ToolTip for the whole control rather than one per panel. A ToolTip is a component holding a table of controls, so a single instance handles any number of labels. Per-panel instances would pile up on every rebuild.

The rebuild is the subtle part. createShowList copies the current controls, clears Controls and disposes every old control. That happens on load, after a delete and through refeshDisplay, which the main form calls after templates change. A ToolTip remembers every control passed to SetToolTip. If those registrations are never dropped, the tool tip keeps holding disposed labels from earlier rebuilds. So createShowList will call RemoveAll on the tool tip before it collects and disposes the old controls. Every labelName and labelTips in the grid is created inside the current rebuild, so clearing everything loses nothing still on screen. The tool tip is created in the constructor through InitializeComponent, long before the Load handler first runs createShowList, so it always exists at that point.

I put the registration in a small private helper that takes a control and a text. It returns early when the text is null or empty, and otherwise calls SetToolTip. The guard matters for the name label. info.name comes from stored data and may be blank, and an empty tool tip would only pop an empty box. The helper also gives the two call sites one place that decides what is worth showing.

For the name, the helper is called right after labelName.Text is set, with info.name. For the entry rows, the line that sets labelTips.Text now concatenates getPreAd's result with item.adContent. I compute that string once into a local and use it for both the label text and the tool tip, so the hover text always matches what the row shows, prefix included. Calling getPreAd twice would risk the two drifting if its arguments were ever touched in only one place.

I considered measuring the text and registering a tool tip only when it overflows. MetroLabel paints with its own font settings rather than trusting the Font property in all cases, so a measurement based on labelTips.Font could disagree with what is actually drawn. A tool tip on a label that is not clipped is harmless and only repeats the text. Always registering non-empty text is simpler and never wrong.

The tool tip gets a few settings in InitializeComponent. A half-second initial delay keeps it from flashing while the pointer sweeps across the grid. A ten-second pop delay gives time to read a long entry, and a short reshow delay lets the user move down the rows quickly. ShowAlways is set so the tip appears even when the hosting form is not the active window, since this control sits inside the main form. These lines go right after SuspendLayout, before the existing size and name settings, and none of those settings change.

The icons and the delete button get no tool tip. The icons carry no text of their own, and the delete button shows a short localised word that fits its 55 pixels. Click handling is untouched. Panel_Click still resolves the panel through Parent and parses the "panelN" name, and DeleteTile_Click still reads the id from the button's Name.

An example: a template named "Weekend promotion for all stores in the northern region", with topChar "A", isTopChar and isOrder both true and twelve entries. Today its header shows whatever part of the name fits in 210 pixels. Its first row shows "A01" followed by as much of the first ad text as fits in 270 pixels, and nothing else is ever visible. With the tool tip, hovering over the header shows the whole name. Hovering over the first row shows "A01" and the full first ad text, since isOverTen is true for twelve entries and getPreAd pads with D2. Another example: a template whose name is empty and whose single entry has neither flag set. Its header shows nothing and gets no tool tip. Its only row gets a tool tip equal to the bare adContent, because getPreAd returns an empty prefix.

Callers are unaffected. The main form constructs the control and calls refeshDisplay, and both work as before. The test helper collects the MetroPanel children of templateControl1, and a ToolTip is a component, not a child control, so the panel count and order stay the same. No stored format, name or public member changes.

A test should pin down a few things. After the grid is built, each name label's tool tip equals the template name. Each entry label's tool tip equals its own Text, including the prefix. A blank name produces no tool tip. After deleting a template, or calling refeshDisplay, the tool tip holds no entries for the disposed labels, only for labels currently in the grid.

@@ -20,10 +20,16 @@
     public class TemplateControl : MetroUserControl
     {
         /// <summary>
-        /// InitializeComponent here never creates this, so Dispose only disposes it when it is
-        /// non-null.
+        /// Created in InitializeComponent to own the tool tip below, so Dispose releases both
+        /// together.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Shows the full template name or entry text when the mouse rests on a label, because
+        /// the labels have fixed widths and cut long text off.
+        /// </summary>
+        private ToolTip toolTipFullText;
 
         public TemplateControl()
         {
@@ -95,6 +101,18 @@
         }
 
         /// <summary>
+        /// Registers the full text of a label with the tool tip; blank text gets no tool tip.
+        /// </summary>
+        private void setFullTextTip(Control control, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            toolTipFullText.SetToolTip(control, text);
+        }
+
+        /// <summary>
         /// The grid is first built when the control loads, not in the constructor.
         /// </summary>
         private void TemplateControl_Load(object sender, EventArgs e)
@@ -106,6 +124,9 @@
         {
             // The whole list is rebuilt on load, after a delete and on refresh. The old controls
             // are disposed, so their window handles are released.
+            // Tool tips registered for the old labels are dropped first, so the tool tip keeps no
+            // entries for controls that are about to be disposed.
+            toolTipFullText.RemoveAll();
             List<Control> oldControls = Controls.Cast<Control>().ToList();
             Controls.Clear();
             oldControls.ForEach(control => control.Dispose());
@@ -196,6 +217,8 @@
             labelName.Location = new Point(60, 0);
             labelName.Size = new Size(width - 120, lablerHeight * 2);
             labelName.Text = info.name;
+            // The name label is width - 120 wide, so long names are shown in full on hover.
+            setFullTextTip(labelName, info.name);
             labelName.ForeColor = Color.Green;
 
             labelName.Font = fontAdinfo;
@@ -228,7 +251,11 @@
             {
                 MetroLabel labelTips = new MetroLabel();
                 // subIndex - 1 is 0 for the first entry, so numbering starts at 1.
-                labelTips.Text = getPreAd(info.topChar, subIndex - 1, info.isTopChar, info.isOrder, isOverTen) + item.adContent;
+                string tipsText = getPreAd(info.topChar, subIndex - 1, info.isTopChar, info.isOrder, isOverTen) + item.adContent;
+                labelTips.Text = tipsText;
+                // The same string, prefix included, is shown on hover, since the row label is
+                // only width - 60 wide.
+                setFullTextTip(labelTips, tipsText);
                 // The pre-increment places entry k (counting from 0) at y (k + 2) * 25, just under
                 // the 50-pixel header. The last row ends at the panel's height of (count + 2) *
                 // 25.
@@ -303,7 +330,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTipFullText = new ToolTip(this.components);
             this.SuspendLayout();
+            this.toolTipFullText.AutoPopDelay = 10000;
+            this.toolTipFullText.InitialDelay = 500;
+            this.toolTipFullText.ReshowDelay = 100;
+            this.toolTipFullText.ShowAlways = true;
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
